The chat sender popup is placed exactly at the click, with no regard for the edges of the screen. When the clicked portrait sits near a border, part of the popup can land outside the visible area, and its text or buttons may be cut off or out of reach. The popup should still open at the click, but be moved back just far enough to be wholly visible, including after level and power arrive and possibly widen it. If it is larger than the screen in one direction, centre it in that direction. Popups that already fit must not move.

Open takes the stored screen point, converts it with the current UI camera's ScreenToWorldPoint, and writes the resulting x and y straight into go_content.tf.position, keeping the content's own z. Nothing afterwards looks at how large the content is or where the screen ends. The position is right for the pivot of the content, but the rest of the content goes wherever that pivot drags it.

That matters because the click point is not arbitrary. The chat row passes the screen point of the sender's portrait, and portraits in a chat list probably sit close to one side of the screen, with the newest rows close to the bottom. So the edge case is likely to be ordinary use and not a rare accident. A caller may also pass Vector3.zero, as one test does, and that is the extreme version of the same thing: the very corner of the screen.

Some numbers make it concrete. Suppose the camera sees world x from -1.78 to 1.78 and y from -1 to 1, and the content is 0.8 wide and 0.6 high with a centred pivot. A click that maps to (1.6, 0.2) makes the content span x from 1.2 to 2.0 today, so 0.22 of it is past the right edge. With the new placement the horizontal shift is 1.78 minus 2.0, which is -0.22, and the content ends at x 1.38 with its right side exactly on the edge. Vertically it spans -0.1 to 0.5, so y stays at 0.2.

The corner case works the same way on both axes. A zero screen point maps to (-1.78, -1), and today the content spans x from -2.18 to -1.38 and y from -1.3 to -0.7, so only a quarter of it is visible. The new shifts are 0.4 and 0.3, and the content settles at (-1.38, -0.7). A click in the middle, say (0, 0.2), gives a shift of zero on both axes and lands exactly where it lands now, which is what I want for every popup that already fits.

I measure the content instead of writing down a half width and half height. A fixed size would have to be kept in step with the prefab, and it would also assume where the pivot is. NGUIMath.CalculateAbsoluteWidgetBounds comes from the same UI library as UICamera and returns the world bounds of the widgets under a transform, so any pivot works without special handling. Clamping only the click point would not help either, because a point inside the screen can still push the content outside it.

For the screen area I ask the camera for the world points of its viewport corners, at the same depth as the stored screen point. Using that depth keeps the corners consistent with the conversion already used for the click. Working from the viewport also respects a camera that draws to only part of the screen, which a calculation from raw screen pixels would get wrong.

Measuring brings an ordering concern. At present the content is positioned before the name is assigned and before level and power are blanked, so a measurement taken at that point would use the previous sender's texts. I therefore place the content after those labels are set. It still happens before SendChatUserInfo, so a reply that arrives straight away finds the popup already placed and cannot have its result overwritten by an older measurement.

The reply is the second moment at which the size can change. ShowUserInfo puts text into two labels that were empty, and if those labels grow with their text, a popup that fitted on opening may no longer fit. Repeating the placement there covers that. I start again from the click and do not nudge from the current position, so the result depends only on the click and the present size, and repeated replies cannot make the content drift.

Because the reply is not a UI event, I prefer not to depend on which camera happens to be current when it comes in. Open remembers the camera it sees in a field, and both placements use that one. The existing rule for a missing camera is kept: if none is current on opening, the remembered value is null and the content stays where it was last placed, both on opening and on the reply. Assigning the field on every Open also means an earlier camera is never reused by mistake.

Content larger than the visible area needs an explicit answer, since no shift can satisfy both edges. Handling the low edge first would simply push all the overflow to the other side. I centre it on that axis, so the loss is shared. With content 4.0 wide at x 1, spanning -1 to 3, the visible width is 3.56 and the shift comes out as -1, leaving the content centred at 0. The two axes are handled separately, so being too wide has no effect on the vertical placement.

The range arithmetic is identical for x and y, so it belongs in one small static helper that takes two ranges and returns a shift. The content's z is untouched, since the shift is applied only to x and y. The header comment and the summary on OpenAtPosition also have to mention the screen limit, otherwise they describe a popup that always sits exactly at the click.

A test should pin down a click near each edge, a corner, a central click that leaves the position alone, oversized content, and a reply whose text widens the popup past the border. One thing still has to be checked on a device: if the base class animates the scale while opening, the first measurement would be too small, and the placement on the reply would probably correct it only once that animation has finished.

@@ -1,8 +1,10 @@
 /*
  * Popup showing a clicked chat sender's portrait, name, level and power, placed at the screen
- * point of the click. OpenAtPosition stores the chat and the position, and Open reads both. Open
- * fills in what the chat message already carries, blanks level and power, and requests those from
- * the server; ShowUserInfo fills them in when the reply arrives. The buttons pass the sender on to
+ * point of the click and moved back inside the screen where it would stick out. OpenAtPosition
+ * stores the chat and the position, and Open reads both. Open fills in what the chat message
+ * already carries, blanks level and power, and requests those from the server; ShowUserInfo fills
+ * them in when the reply arrives and places the popup again, since the new texts can change its
+ * size. The buttons pass the sender on to
  * private chat, the blacklist or the role detail request.
  */
 using UnityEngine;
@@ -23,6 +25,8 @@
 
     private ChatVo curChatVo;
     private Vector3 screenPosition;
+    // The UI camera that was current when the popup opened; null when there was none.
+    private Camera placeCamera;
 
     public override void LoadWin()
     {
@@ -55,7 +59,7 @@
     }
 
     /// <summary>
-    /// 在头像的屏幕位置旁打开
+    /// 在头像的屏幕位置旁打开, 超出屏幕时移回屏幕内
     /// </summary>
     public void OpenAtPosition(ChatVo chatVo, Vector3 position)
     {
@@ -68,13 +72,8 @@
     {
         base.Open();
 
-        // When no UI camera is current, the content stays where it was last placed.
-        if (UICamera.currentCamera != null)
-        {
-            Vector3 worldPos = UICamera.currentCamera.ScreenToWorldPoint(screenPosition);
-            // Only x and y follow the click; the content keeps its own z.
-            go_content.tf.position = new Vector3(worldPos.x, worldPos.y, go_content.tf.position.z);
-        }
+        // Remembered so that ShowUserInfo places the content with the same camera.
+        placeCamera = UICamera.currentCamera;
 
         ChatMessageVo messageVo = curChatVo.messageVo;
         // The image id is appended to the sprite prefix, so image id 5 gives "pic_ty_0003_05".
@@ -84,6 +83,9 @@
         // runs.
         lbl_role_level.Text = string.Empty;
         lbl_role_fighting.Text = string.Empty;
+
+        // Placed only now, because the texts above can change the measured size of the content.
+        PlaceContent();
 
         ChatData.Ins.SendChatUserInfo(messageVo.sendRoleId);
     }
@@ -101,6 +103,53 @@
         }
         lbl_role_level.Text = vo.level.ToString();
         lbl_role_fighting.Text = vo.fighting.ToString();
+        // The filled labels can make the content larger than it was on opening.
+        PlaceContent();
+    }
+
+    /// <summary>
+    /// 将内容放到点击位置, 并保证不超出屏幕
+    /// </summary>
+    private void PlaceContent()
+    {
+        // When no UI camera was current on opening, the content stays where it was last placed.
+        if (placeCamera == null)
+        {
+            return;
+        }
+
+        Vector3 worldPos = placeCamera.ScreenToWorldPoint(screenPosition);
+        // Only x and y follow the click; the content keeps its own z.
+        go_content.tf.position = new Vector3(worldPos.x, worldPos.y, go_content.tf.position.z);
+
+        // The visible area, taken at the same depth as the click.
+        Vector3 areaMin = placeCamera.ViewportToWorldPoint(new Vector3(0f, 0f, screenPosition.z));
+        Vector3 areaMax = placeCamera.ViewportToWorldPoint(new Vector3(1f, 1f, screenPosition.z));
+        Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(go_content.tf);
+        float shiftX = GetShiftInside(bounds.min.x, bounds.max.x, areaMin.x, areaMax.x);
+        float shiftY = GetShiftInside(bounds.min.y, bounds.max.y, areaMin.y, areaMax.y);
+        go_content.tf.position += new Vector3(shiftX, shiftY, 0f);
+    }
+
+    /// <summary>
+    /// 计算将内容移回可见区域所需的偏移 (单轴)
+    /// </summary>
+    private static float GetShiftInside(float contentMin, float contentMax, float areaMin, float areaMax)
+    {
+        // Content larger than the area cannot fit, so it is centred.
+        if (contentMax - contentMin > areaMax - areaMin)
+        {
+            return (areaMin + areaMax - contentMin - contentMax) * 0.5f;
+        }
+        if (contentMin < areaMin)
+        {
+            return areaMin - contentMin;
+        }
+        if (contentMax > areaMax)
+        {
+            return areaMax - contentMax;
+        }
+        return 0f;
     }
 
     private void PrivateChatBtnClick(CButton source)
